The analytics event for the DAC other-actions page can mix two visits. Every callback writes to the current event, whichever page view model raised it. If a user leaves while a save is still running and opens the page again, the late result or error of the first visit lands on the event of the second, which then reports a save that never took place there. An event should only reflect callbacks raised by the page whose launch it describes. Callbacks arriving before any launch should keep being recorded as today, and the configurer must not keep closed pages alive.

The handlers all write to one shared Event. A page launch tags the screen and calls InitializeEvent with the launching view model and the current declaration; from then on, the back, continue, saved, error, answer and confidence handlers adjust whatever Event holds. Each of them receives a view model, yet none compares it with the one that was launched. The saved and error handlers do not use their vm argument at all.

That matters because a save is probably asynchronous, so its outcome can arrive after the user has moved on. Take view model A, launched and then continued, with its save still pending. The user goes back and opens the page again, which launches view model B and initializes the event for B. When A's save finishes, OnOtherActionsSaved runs with A and true, and sets IsSuccessful to true on an event that now describes B.

The error path has the same hole with a worse effect. OnSaveOtherActionsHadError sets HasBeenOnError to true, and going by the comment in the saved handler, nothing else in these handlers writes that flag. A late failure from A therefore marks B's visit as having had an error, and B's own successful save does not clear it. Answer details can cross over in the same way, since the answer handlers copy vm.Question.AnswerDetail from whichever view model calls.

What is missing is a record of which view model the event belongs to. OnPageLaunched is the natural place to take it, because that is where the event is tied to a view model through InitializeEvent. I store the view model just before that call, and each later handler first asks whether its own vm is the stored one. If it is not, the handler returns without touching the event.

I compare by reference rather than by content. Two visits may well show the same question with the same answer, and they would still be two visits; only object identity separates them. This relies on the tracker passing the same view model object to the launch and to the callbacks that follow. That is probably so, given that the handlers already read the live answer from it, but it is worth checking in the tracker before this goes out.

The configurer is registered through RegisterConfigurer in the analytics module, and it probably lives much longer than a page. A plain field would then hold the last view model, and whatever it references, long after the page is closed. A WeakReference avoids that. If the target has been collected, no later callback can come from it, so any view model that does call belongs to another visit and answering no is correct. While the launched view model is still able to raise callbacks, it is alive, and the comparison works.

Before the first launch there is nothing to compare with. Today a handler called in that state simply updates the event, and I keep that: when no launch has been recorded, every view model is accepted. Refusing them would be stricter, but it would change a case that has nothing to do with mixed visits, and it could break code or tests that call a handler directly without launching first.

I considered clearing IsSuccessful and HasBeenOnError on each launch instead. It would not help, because the late callback comes after the launch and would write over the cleared values. I also considered guarding only the two save callbacks, where the delay is most likely. The rule is easier to trust if it holds for every handler, though: a late answer change from A would otherwise still replace B's answer detail. So all six handlers after the launch ask the same question through one small private method.

With the check in place, the sequence above ends differently. A's late call with true returns early, and IsSuccessful on B's event keeps the value it had. If B then saves and reports false, the handler stores false as given, and HasBeenOnError stays untouched, exactly as now. For a single visit nothing changes: launch A, continue with A, saved with A and true still records the Continue exit action, the answer detail and a true result.

One consequence deserves saying aloud: the outcome of A's save is dropped, not attached to A's event. By that time the shared Event describes B, so there is nowhere correct to put it, and losing a late result is better than crediting it to the wrong visit. Likewise, if two of these pages were open at once, the one launched last owns the event until the other is launched again.

Tests should pin the crossing case for all six handlers: launch A, launch B, call the handler with A, and verify that the event receives no exit action, no update and no new flag value. The same calls with B must still reach the event. Two further cases are worth having: a handler called with no launch at all still updates the event, and launching A, then B, then A again makes A's callbacks count once more. The file header also needs a sentence on the rule, since it describes what later callbacks do.

@@ -4,7 +4,9 @@
  * RegisterTracker binds seven tracker keys to the handlers here. A page launch tags the screen and
  * initializes the event from the view model and the model's current declaration. Later callbacks
  * only adjust that same event with an exit action, the answer detail, the save result or an error
- * flag.
+ * flag. They count only when they come from the view model launched last: a callback raised by the
+ * view model of an earlier visit is ignored, so a save that ends after the page was opened again
+ * does not alter the event of the new visit.
  */
 using System;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -19,6 +21,10 @@
     {
         internal const string SCREEN = "DAC Autres démarches";
         private readonly IEnrichedActualizationModel _enrichedActualizationModel;
+
+        // View model of the visit the event describes, null until a first page launch. The
+        // reference is weak so that a closed page is not kept alive from here.
+        private WeakReference<IDacMyOtherActionsViewModel> _launchedViewModel;
 
         /// <summary>
         /// The lambda builds a new DacMyOtherActionsEvent on each call; the other constructor lets
@@ -56,6 +62,9 @@
         internal void OnPageLaunched(IDacMyOtherActionsViewModel vm)
         {
             FollowAnalytics.TagScreen(SCREEN);
+            // From here on the event belongs to this view model; callbacks of an earlier one no
+            // longer reach it.
+            _launchedViewModel = new WeakReference<IDacMyOtherActionsViewModel>(vm);
             // CurrentDeclaration is read when this callback runs, so the event captures the
             // declaration that is current as the page opens.
             Event.InitializeEvent(vm, _enrichedActualizationModel.CurrentDeclaration);
@@ -63,6 +72,11 @@
 
         internal void OnBackClicked(IDacMyOtherActionsViewModel vm)
         {
+            if (!IsFromLaunchedPage(vm))
+            {
+                return;
+            }
+
             // The exit action is set before the answer detail is passed on, so the event records
             // both how the user left and the answer they had.
             Event.SetExitAction(DacMyOtherActionsExitActionType.Back);
@@ -71,12 +85,22 @@
 
         internal void OnContinueClicked(IDacMyOtherActionsViewModel vm)
         {
+            if (!IsFromLaunchedPage(vm))
+            {
+                return;
+            }
+
             Event.SetExitAction(DacMyOtherActionsExitActionType.Continue);
             Event.UpdateEvent(vm.Question.AnswerDetail);
         }
 
         internal void OnOtherActionsSaved(IDacMyOtherActionsViewModel vm, bool success)
         {
+            if (!IsFromLaunchedPage(vm))
+            {
+                return;
+            }
+
             // This stores the reported outcome as given; a false value does not touch
             // HasBeenOnError, which only the error callback sets.
             Event.IsSuccessful = success;
@@ -84,17 +108,48 @@
 
         internal void OnSaveOtherActionsHadError(IDacMyOtherActionsViewModel vm)
         {
+            if (!IsFromLaunchedPage(vm))
+            {
+                return;
+            }
+
             Event.HasBeenOnError = true;
         }
 
         internal void OnSelectAnswer(IDacMyOtherActionsViewModel vm)
         {
+            if (!IsFromLaunchedPage(vm))
+            {
+                return;
+            }
+
             Event.UpdateEvent(vm.Question.AnswerDetail);
         }
 
         internal void OnSelectConfidenceLevel(IDacMyOtherActionsViewModel vm)
         {
+            if (!IsFromLaunchedPage(vm))
+            {
+                return;
+            }
+
             Event.UpdateEvent(vm.Question.AnswerDetail);
+        }
+
+        /// <summary>
+        /// Tells whether a callback comes from the visit the event describes. View models are
+        /// compared by reference, as two visits may show the same question and answer. Before any
+        /// page launch there is no visit to compare with and every callback is accepted.
+        /// </summary>
+        private bool IsFromLaunchedPage(IDacMyOtherActionsViewModel vm)
+        {
+            if (_launchedViewModel == null)
+            {
+                return true;
+            }
+
+            IDacMyOtherActionsViewModel launched;
+            return _launchedViewModel.TryGetTarget(out launched) && ReferenceEquals(launched, vm);
         }
     }
 }
